Run writes its result into one shared outcome field, and the managers it creates keep their completed and failed handlers after Run returns. If an earlier run timed out, or is still busy, and its manager finishes later, it writes into the outcome of whatever run is in progress. That run can then end early and return the earlier run's result. A desync that arrives between runs also overwrites the value the last Run returned. Each Run should be ended only by its own manager, and by desyncs that arrive while it is waiting.

Today Run clears outcome, builds a LoadingManager, subscribes two lambdas that write "completed" or "failed " + failed into the outcome field, starts the manager, and waits in Frame.RunUntil until outcome is non-null. Nothing ever detaches those lambdas. The manager also stays alive for as long as its steps or the frame loop hold on to it. The constructor's desync lambda writes "desync " + e.error into the same field at any time.

That is harmless while every run finishes before the next one starts. The comment above RunUntil admits the other case: if nothing sets an outcome within the 10-second default, Run returns null and leaves that manager running. Take a first Run whose step waits on a response that arrives late, and so returns null. Then a second Run with steps that complete over a few frames. If the first manager's LoadingFailed fires during the second wait, outcome becomes "failed …". RunUntil stops, and the second Run returns the first run's failure instead of "completed". The test that called it sees an outcome that belongs to a different run. It also gets the state of a manager that had not finished.

Tests in this suite call Run several times on one game and compare the results with "completed". A cross-run write makes such a failure very hard to read. Run can also return "completed" for a run that has not completed, which lets a bad run pass.

I first thought of unsubscribing the handlers in a finally block. That needs them stored in variables of the events' own delegate types. LoadingCompleted, LoadingFailed and OnDesyncDelegate are declared elsewhere, and their types probably are not plain Action, so a lambda held in a var may not convert back. Instead, I give each run a number. A counter, runs, is increased at the start of every Run. A second field, active, holds the number of the run that is waiting, or 0 between runs. Each manager lambda captures its own run number and writes outcome only while active still equals it. A stale manager's handlers then find a different number and do nothing. This needs no knowledge of the delegate types and keeps the same lambda shapes.

The wait and Start go inside a try with active reset to 0 in finally. That way a Start that throws, or a RunUntil that throws, does not leave the run marked as waiting. Events fired synchronously inside Start still count, because active is set before Start is called. The desync handler in the constructor now checks active != 0. A desync while some run waits still ends that run, as the constructor comment promises. A desync between runs no longer changes the outcome field after Run has returned it. I cannot tell which manager caused a desync, because the network handler is shared. So a late request from a stale manager can still end the current run through a desync. I mention this in the comment rather than pretend it is covered.

The rest of the contract stays as it is. outcome is still cleared at the start, Run still returns null on a timeout, state is still taken from this run's manager, and the strings "completed", "failed …" and "desync …" are unchanged. Every existing assertion that Run returns "completed" gets the same value, because in those tests the current run's own manager is the only one that fires. The header comment and the comments above Run and the constructor lambda have to describe the per-run rule, since "wiring the events into one outcome string" no longer tells the whole story.

A test that pins this down would run a step that never calls Complete or Abort, so it times out with null. It would then make that stale step complete and, in the same game, Run normal steps. It would assert that the second Run returns "completed" and that game.outcome keeps that value afterwards. A second case would raise a desync between runs and check that game.outcome still holds the last returned result.

@@ -1,7 +1,9 @@
 /*
  * Supplies the game-side answers the loading code reads: fixed identity strings and a data store
  * in a fresh temp folder. Run drives loading by wiring LoadingManager's completed and failed
- * events, plus the network's desync delegate, into one outcome string. TestStep is the scripted
+ * events, plus the network's desync delegate, into one outcome string. Each run is numbered, and
+ * only the manager of the run that is waiting, or a desync during that wait, may set the outcome,
+ * so a manager left over from an earlier run cannot end a later one. TestStep is the scripted
  * step: it logs its name, aborts a set number of runs, and otherwise sets TestGame as player and
  * platform user data before completing. Tests reuse the log and state fields across runs, so they
  * clear the log themselves.
@@ -37,13 +39,27 @@
     public int refusals;
     public string outcome;
     public LoadingStateData state;
+    /// <summary>
+    /// Counts the runs, so the handlers left on an earlier run's manager can tell they are stale.
+    /// </summary>
+    int runs;
+    /// <summary>
+    /// The number of the run that is waiting for an outcome, or 0 between runs.
+    /// </summary>
+    int active;
 
     public TestGame(string url, ServerType type = ServerType.Live, string version = "1.0")
     {
       environment = new ServerEnvironment(type, url, "", version);
       network = new NetworkHandler(environment);
-      // A desync also ends Run, because Run waits for any non-null outcome.
-      network.jsonResponseHandler.OnDesyncDelegate += (sender, e) => outcome = "desync " + e.error;
+      // A desync during a run also ends it, because Run waits for any non-null outcome. A desync
+      // between runs is ignored, so the outcome a Run returned stays in place. The network is
+      // shared, so a desync cannot be traced to the manager that caused it.
+      network.jsonResponseHandler.OnDesyncDelegate += (sender, e) =>
+      {
+        if (active != 0)
+          outcome = "desync " + e.error;
+      };
     }
 
     public ConfigFile ConfigFile { get; set; }
@@ -72,12 +88,31 @@
     {
       // Cleared so an outcome left by a previous Run does not end this one at once.
       outcome = null;
+      var run = ++runs;
+      active = run;
       var manager = new LoadingManager(this, processes);
-      manager.LoadingCompleted += () => outcome = "completed";
-      manager.LoadingFailed += failed => outcome = "failed " + failed;
-      manager.Start();
-      // If nothing sets an outcome within RunUntil's 10-second default, Run returns null.
-      Frame.RunUntil(() => outcome != null);
+      // The handlers stay on the manager after Run returns, so each one checks that its own run
+      // is still the one waiting before it writes the outcome.
+      manager.LoadingCompleted += () =>
+      {
+        if (active == run)
+          outcome = "completed";
+      };
+      manager.LoadingFailed += failed =>
+      {
+        if (active == run)
+          outcome = "failed " + failed;
+      };
+      try
+      {
+        manager.Start();
+        // If nothing sets an outcome within RunUntil's 10-second default, Run returns null.
+        Frame.RunUntil(() => outcome != null);
+      }
+      finally
+      {
+        active = 0;
+      }
       // Kept so tests can inspect the state afterwards or execute further steps against it.
       state = manager.GetStateData();
       return outcome;
